The WSD port listing can only describe the computer the program runs on. On a print server, the devices that matter are often registered on another machine, and today there is no way to ask for them. It should be possible to pass a computer name when listing the entries and get that computer's entries, with the same filtering as the local list. If that computer cannot be reached, the result should be null, just as when the branch is missing. Existing calls without a name must keep returning what they return now.

Enum takes no arguments and opens RegistryBaseKey under Registry.LocalMachine, so the listing is tied to the computer running the program. Get is tied to it even more firmly: it builds a path that starts with HKEY_LOCAL_MACHINE and hands it to Registry.GetValue for each value. That static helper has no notion of another computer. If I only made the root key remote, I would list the subkey names of the server and then look each of them up in the local registry, which is worse than having no feature at all.

So both halves have to work from the same hive. I add an overload of Enum that takes a machine name, and the parameterless one calls it with null. A null or empty name opens the local hive through RegistryKey.OpenBaseKey with the default view, and any other name goes through RegistryKey.OpenRemoteBaseKey. Using OpenBaseKey rather than the shared Registry.LocalMachine object means the using block disposes a key it has opened itself in either case. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled.

For the entries, I considered giving Get a machine name as well, but that would mean connecting to the remote registry again for every device. A private Get that receives the already opened hive avoids this. It opens the entry's key once and reads the values from it, where the present code goes through the full path five times, since FriendlyName is read twice in a row. The second read only overwrites the first with the same value, so dropping it changes nothing. The public Get(string) stays and passes Registry.LocalMachine.

One detail needs care. Registry.GetValue returns null when the key itself does not exist, so Get("NoSuchDevice") currently returns an object whose four values are all null, not a null object. OpenSubKey returns null for a missing key, and a plain call on it would throw and turn that result into null. Reading with key?.GetValue keeps the four nulls. A value of the wrong type behaves as before too: if FriendlyName is a DWORD, the cast to string throws under both versions and the whole entry becomes null.

As an example, take a server PRINTSRV01 with one entry whose ContainerID is set and another without one. Today Enum() on a workstation returns only the workstation's own entries, and nothing can be passed to change that. With the new overload, Enum("PRINTSRV01") returns a list with the first entry only, because the two Where filters apply unchanged. Enum() and Enum("") both read the workstation.

Failure follows the existing convention. OpenRemoteBaseKey throws when the computer is unreachable or refuses access, and since it runs inside the try, the caller gets null. If the connection drops after the names have been fetched, individual entries fail and are filtered out, so the list can come back shorter; that matches how unreadable local entries are treated. The query must still be evaluated while the hive is open, because the lambda now captures it, and the ToList call already guarantees that. The remote computer also has to allow remote registry access, which is a matter of its configuration.

WsdPortGetter already uses this class, probably through Enum(), and needs no change. Tests should pin down that Enum() and Enum(null) give the same entries, that an unresolvable computer name yields null rather than an exception, and that Get with an unknown subkey name still returns an object instead of null. A real remote listing needs a second Windows machine, so that part probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Reads every device subkey under the DAFWSDProvider registry branch into
- * WsdPortRegistryInformation objects, dropping entries that fail to read or have no ContainerID.
+ * Reads every device subkey under the DAFWSDProvider registry branch of the local or a named
+ * computer into WsdPortRegistryInformation objects, dropping entries that fail to read or have
+ * no ContainerID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
 
         public static IEnumerable<WsdPortRegistryInformation>? Enum()
         {
+            return Enum(null);
+        }
+
+        // A null or empty machineName reads the local computer.
+        public static IEnumerable<WsdPortRegistryInformation>? Enum(string? machineName)
+        {
             try
             {
                 // Opened read-only; a missing branch makes rootKey null, and the method then
                 // returns null rather than an empty list.
-                using (var rootKey = Registry.LocalMachine.OpenSubKey(RegistryBaseKey, false))
+                // An unreachable computer makes OpenRemoteBaseKey throw, which also returns null.
+                using (var localMachine = string.IsNullOrEmpty(machineName)
+                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
+                    : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName))
+                using (var rootKey = localMachine.OpenSubKey(RegistryBaseKey, false))
                 {
                     // ToList evaluates the query before the using block and the try end; a lazy
                     // query would run later, outside both.
                     return rootKey?.GetSubKeyNames()
-                                  .Select(Get)
+                                  .Select(subKeyName => Get(localMachine, subKeyName))
                                   .Where(info => info != null)
                                   .Where(info => info.ContainerId != null)
                                   .ToList();
@@ -38,18 +49,23 @@
 
         public static WsdPortRegistryInformation? Get(string subKeyName)
         {
+            return Get(Registry.LocalMachine, subKeyName);
+        }
+
+        private static WsdPortRegistryInformation? Get(RegistryKey localMachine, string subKeyName)
+        {
             try
             {
-                var pathname =
-                    $@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Enum\SWD\DAFWSDProvider\{subKeyName}";
-                // Each value is read by full path; a missing value gives null, and a value that is
-                // not a string makes the cast throw, which returns null for the whole entry.
-                var friendlyName = (string)Registry.GetValue(pathname, "FriendlyName", null);
-                friendlyName = (string)Registry.GetValue(pathname, "FriendlyName", null);
-                var locationInformation = (string)Registry.GetValue(pathname, "LocationInformation", null);
-                var containerId = (string)Registry.GetValue(pathname, "ContainerID", null);
-                var service = (string)Registry.GetValue(pathname, "Service", null);
-                return new WsdPortRegistryInformation(friendlyName, locationInformation, service, containerId);
+                using (var key = localMachine.OpenSubKey(RegistryBaseKey + subKeyName, false))
+                {
+                    // A missing key or value gives null, and a value that is not a string makes
+                    // the cast throw, which returns null for the whole entry.
+                    var friendlyName = (string)key?.GetValue("FriendlyName");
+                    var locationInformation = (string)key?.GetValue("LocationInformation");
+                    var containerId = (string)key?.GetValue("ContainerID");
+                    var service = (string)key?.GetValue("Service");
+                    return new WsdPortRegistryInformation(friendlyName, locationInformation, service, containerId);
+                }
             }
             catch (Exception)
             {
